The headless window tests wait for loading and exporting by polling the view model with no upper bound. If a drop or an export never finishes, because of a stuck load or a flag that never clears, the test run hangs instead of failing. Nothing then says which step stalled or what the window last reported. These waits should give up after a generous limit and fail with a message naming the stalled step and its last progress text. The audio playback wait should be bounded by time rather than by a count of loop passes.

Both helpers spin on view model flags. In Drop, `while (viewModel.HasFile && !viewModel.HasLoaded) await Task.Delay(10);` runs until loading ends either way, and the comment above it admits there is no timeout. In Export, `while (viewModel.IsExporting) await Task.Delay(10);` does the same for the export. The view model's Load and Export are async void, so polling is the only way to follow them. That part is fine. The missing limit is not: if HasLoaded never turns true or IsExporting never clears, the test never returns. The runner then shows a hang with no hint of which test or step stalled.

The audio check has a different, milder weakness. It counts passes, `for (int i = 0; i < 300 && audio.PositionString == "0:00 / 0:02"; i++)`, so its real limit is 300 delays of at least 10 ms each plus scheduling overhead. That is roughly three seconds, but the limit is stated only indirectly. It is also a third hand-rolled loop, next to the two unbounded ones.

I want one small polling helper that checks a condition every 10 ms, as the loops do now, and returns false once a deadline has passed. It returns a bool rather than throwing, so each caller decides what giving up means. Drop and Export wrap it in Assert.True with a message. The audio test keeps its existing Assert.Equal on PositionString, which already reports the actual text when playback never moves. A throwing helper would replace that precise failure with a vaguer one, and the rule here is to loosen no check.

An xunit-level timeout on each test is the obvious alternative, but it would not name the stalled step or the last progress text. It would also apply to the whole test, not to the waits that can stall. A Stopwatch would need a new import. A DateTime.UtcNow deadline needs nothing the file does not already have through its implicit usings.

For loading and exporting I use one shared limit of 60 seconds. The temporary game has four small files, so a healthy run should finish far below that, and a slow machine will not fail spuriously. The failure messages include the limit and the view model's last text, LoadingText for Drop and ExportingText for Export. Both are already read in these helpers, since Drop asserts LoadingText starts with "Loading game content from" and Export asserts the "Exporting assets to …" text. The interpolated message is built after the awaited poll returns, so it shows the state at the moment of giving up.

Take a drop whose load never completes. Today, Drop loops forever and the test never reports. With the new code, after 60 seconds Assert.True fails with "Loading did not end within 60 s: Loading game content from …". For the audio, playback that never advances today yields about 3 s of passes and then Assert.Equal failing on "0:00 / 0:02". With the new code, it waits three seconds of wall time and fails on the same assertion with the same actual value. In the normal case both paths return as soon as the condition holds, so passing tests take no longer.

Edge cases matter for the helper itself. The condition is checked before the deadline, so an already true condition returns true even with a zero limit. A false condition is checked at least once before the helper gives up. I add a plain [Fact] pinning both: a condition that is never true returns false after a 50 ms limit, and an always true condition returns true with TimeSpan.Zero. The helper touches no Avalonia state, so this test does not need the headless dispatcher.

Two comments have to change with the code. The Drop comment saying there is no timeout becomes false, so it now describes the limit and the failure message. The audio comment's "up to 300 times" becomes "up to three seconds". The file header still says Drop and Export wait in polling loops, which stays true. Behaviour of the passing tests, their assertions and their order stays as it is.

@@ -70,6 +70,33 @@
 		Dispatcher.UIThread.RunJobs();
 	}
 
+	// How long Drop and Export wait for loading or exporting before failing the test.
+	private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+	/// <summary>
+	/// Checks done every 10 ms until it holds or limit has passed, returning whether it held; the
+	/// caller decides whether giving up fails the test.
+	/// </summary>
+	private static async Task<bool> Poll(Func<bool> done, TimeSpan limit)
+	{
+		DateTime deadline = DateTime.UtcNow + limit;
+		while (!done())
+		{
+			if (DateTime.UtcNow >= deadline)
+				return false;
+			await Task.Delay(10);
+		}
+		return true;
+	}
+
+	[Fact]
+	public async Task PollGivesUpOnceItsLimitHasPassed()
+	{
+		Assert.False(await Poll(() => false, TimeSpan.FromMilliseconds(50)));
+		// The condition is checked before the deadline, so a zero limit still sees it hold.
+		Assert.True(await Poll(() => true, TimeSpan.Zero));
+	}
+
 	[AvaloniaFact]
 	public void StartsOnTheOptionsScreenShowingTheSettings()
 	{
@@ -123,10 +150,10 @@
 		// LoadingText is set before Load's first await, so it is already there when the event
 		// returns.
 		Assert.StartsWith("Loading game content from", viewModel.LoadingText);
-		// Waits until loading ends, either loaded or failed with HasFile cleared; there is no
-		// timeout.
-		while (viewModel.HasFile && !viewModel.HasLoaded)
-			await Task.Delay(10);
+		// Waits until loading ends, either loaded or failed with HasFile cleared, and fails the
+		// test, naming the last loading text, if that takes longer than Patience.
+		Assert.True(await Poll(() => !viewModel.HasFile || viewModel.HasLoaded, Patience),
+			$"Loading did not end within {Patience.TotalSeconds} s: {viewModel.LoadingText}");
 		return viewModel;
 	}
 
@@ -207,9 +234,9 @@
 		tree.SelectedItem = viewModel.AssetFiles[0].SubItems![0];
 		SelectedAsset audio = viewModel.SelectedAsset!;
 		audio.TogglePause();
-		// Polls up to 300 times, 10 ms apart, while the position still shows its starting text.
-		for (int i = 0; i < 300 && audio.PositionString == "0:00 / 0:02"; i++)
-			await Task.Delay(10);
+		// Polls for up to three seconds while the position still shows its starting text; the
+		// assertion below reports what it shows if it never moves.
+		await Poll(() => audio.PositionString != "0:00 / 0:02", TimeSpan.FromSeconds(3));
 		Assert.Equal("0:01 / 0:02", audio.PositionString);
 	}
 
@@ -229,8 +256,8 @@
 		typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(window, picker);
 		Click(Menu(window, header));
 		Assert.Equal($"Exporting assets to {folder}…", viewModel.ExportingText);
-		while (viewModel.IsExporting)
-			await Task.Delay(10);
+		Assert.True(await Poll(() => !viewModel.IsExporting, Patience),
+			$"Export did not end within {Patience.TotalSeconds} s: {viewModel.ExportingText}");
 		// Paths are made relative to the Assets folder and sorted, e.g. "TextAsset/notes.txt".
 		return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(folder + "/Assets", file)).Order().ToArray();
 	}
